Choosing refine items in the equipment upgrade window takes one tap per item, because the plus and minus buttons move the count by exactly one for each click. A player with a large stack has to tap dozens of times. Let a player keep either button pressed to run the count up or down, faster the longer it is held, stopping at zero and at the number owned. A short tap must still change the count by one. The count, bar, cost and odds should stay in agreement throughout, including after returning to a row that already has a selection.

The plus and minus buttons are wired in Start through UIEventListener, with onClick pointing straight at PlusNum and MinusNum. Each of those reads the selected row's count, checks it against one end of the range, moves it by one, writes the label and the slider, stores the count and recomputes cost and odds. Nothing reacts to a button being kept down, so the number of taps equals the number of items the player wants to spend.

With 120 of an item owned and nothing selected, choosing all of them takes 120 clicks today, and clearing that choice takes another 120. That is the whole need: the arithmetic is right, but the input is far too slow for a stack of any size. Both directions suffer equally, so both should gain the same behaviour.

One alternative the window suggests is the slider beside the count. As it stands the code only writes to it, and making it an input means handling a value callback that also fires when the code itself sets the value. It is also hard to hit an exact number on a short bar when the stack is large. Holding a button keeps the existing controls and the existing precision, and needs no new object in the window layout. UIEventListener already offers onPress next to onClick, so the wiring stays in one place.

For the hold I want a pause long enough that an ordinary tap never triggers it, and then a steady repeat. I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats. A fixed step of one would still need about twelve seconds for 120 items, so the step grows: ten repeats of one, ten of five, then ten at a time. From zero, the first twenty repeats reach 60 and six more reach 120, which puts the last one nominally 2.9 seconds after the press. Frame timing stretches that a little, which does not matter here.

Larger steps must not run past the ends. The new ChangeNum clamps the target between 0 and the owned amount, so a count of 57 out of 60 with a step of ten lands on 60 rather than being refused. It returns false when the count does not move, and that is also how the repeat loop learns it has reached the end. PlusNum and MinusNum become calls to it with 1 and -1, so a click and a held repeat share one set of rules and one refresh. Their public signatures stay as they are.

The subtle part is the click that follows a hold. NGUI normally reports the release and then a click on the same button, so a player who holds plus until 37 and lets go would see 38. I therefore remember which button has actually repeated, and the click handler consumes that one click. A press released before 0.4 seconds never repeats, so its click still moves the count by one as it does now. Keeping this check in a separate click handler, outside PlusNum itself, means a direct call to PlusNum is never swallowed.

If the finger slides off the button before release, no click arrives and the remembered button would linger. The next press on that button clears it first, so a later tap is not lost. On a touch screen the other button can also be tapped during a hold. I let the first hold keep ownership: the second press does not start another loop, but its click still counts once, because the remembered button is compared with the one clicked. Likewise, releasing the second button does not end the first hold.

To end a hold I use a serial number instead of a stored coroutine handle. Each hold captures the number it started with, and stopping simply advances it, so a sleeping loop finds a mismatch when it wakes and exits before changing anything. This avoids relying on a particular StopCoroutine overload. It also makes a quick release followed by a new press safe, because the older loop can never mistake the newer hold for its own.

Several events must end a hold besides the release. Disabling the window stops its coroutines, yet the field naming the held button would survive and block the next hold, so OnDisable has to clear it. Rebuilding the material list destroys the rows, so ResetSmithItems stops the hold before clearing anything. Choosing another row must stop it too, otherwise a second finger on the list would redirect the running count to a row the player only wanted to look at.

Closing the lids matters as well. SwitchPot with false snaps them shut and hides m_Section[1], after which the release event may never reach a hidden button. Stopping there covers both a hold already running when the closing begins and one started during the closing movement. The confirmation dialog is the last case: its message quotes m_nMoneyPrice, so a count that kept moving behind it would no longer match the quoted price. OnClickMoneyBtn stops the hold before it builds that message.

The bar needs attention because a hold makes its behaviour obvious. ClickItem sets numberOfSteps to the count plus one when the count is positive, while PlusNum and MinusNum change only sliderValue. Returning to a row with 3 of 10 selected leaves four steps, and a stepped NGUI slider snaps to evenly spaced stops, here 0, 1/3, 2/3 and 1. The value 0.3 is shown as 1/3, and pressing plus sends 0.4, which snaps to 1/3 as well. The label says 4 and the bar does not move.

I considered using the owned amount plus one as the step count, since that has a stop for every possible selection. Changing the step count between rows is risky, though, because the slider probably compares snapped values before it redraws and could skip a redraw when the two happen to coincide. A row with nothing selected already uses 0 steps, which means no snapping. Using 0 always gives exact fractions, so the same row shows 0.3 and then 0.4. ShowSelectedNum does this for row selection and for every count change.

Cost and odds are recomputed once per repeat, not once per unit, so a step of ten costs the same work as a step of one. At ten repeats per second this is probably comfortable even with a long material list, and it keeps the figures live while the player watches them. Elsewhere in the program, one place destroys this window and another sets its position through m_Self; neither depends on how the counts change.

A test should pin down a tap moving 3 to 4, a release at about 0.45 seconds giving one change and not two, and a hold from 0 on 120 owned ending at exactly 120. It should also hold minus down to 0, then tap plus and see 1. Further checks are disabling the window mid-hold and then holding again, switching rows mid-hold with the new row's count untouched, and returning to a row with 3 of 10 selected and seeing the bar move on the next plus.

@@ -4,7 +4,8 @@
  * then ResetSmithItems lists the usable refine items. Each change to a selected count reruns
  * SetPriceAndOdds, which asks CalculationsData.SmithEquip for the gold cost and success rate. The
  * two lid sprites open and close through one coroutine, and the money button asks for confirmation
- * before ClickYes posts a C2M_SmithEquip2 packet with the chosen items and counts.
+ * before ClickYes posts a C2M_SmithEquip2 packet with the chosen items and counts. The plus and
+ * minus buttons change the count by one per click and repeat with growing steps while held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     const int MAX_SELECT_NUM = 10;
 
+    /// <summary>
+    /// Seconds a plus or minus button must stay pressed before the count starts to repeat; a
+    /// shorter press is an ordinary click.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays pressed.
+    /// </summary>
+    const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of repeats made with one entry of HOLD_STEPS before moving on to the next entry.
+    /// </summary>
+    const int HOLD_TICKS_PER_STAGE = 10;
+    /// <summary>
+    /// Count change per repeat for each stage of a hold; the last entry is used until release.
+    /// </summary>
+    static readonly int[] HOLD_STEPS = new int[] { 1, 5, 10 };
+
     [SerializeField]
     public UILabel m_UpgradeEquipSpend;          //升级装备消费所需金币数值
     [SerializeField]
@@ -116,8 +135,10 @@
     {
         UIEventListener.Get(m_TheEightL.gameObject).onClick += OnClickTheEight;
         UIEventListener.Get(m_TheEightR.gameObject).onClick += OnClickTheEight;
-        UIEventListener.Get(m_PlusBtn).onClick = PlusNum;
-        UIEventListener.Get(m_MinusBtn).onClick = MinusNum;
+        UIEventListener.Get(m_PlusBtn).onClick = OnClickNumBtn;
+        UIEventListener.Get(m_PlusBtn).onPress = OnPressNumBtn;
+        UIEventListener.Get(m_MinusBtn).onClick = OnClickNumBtn;
+        UIEventListener.Get(m_MinusBtn).onPress = OnPressNumBtn;
         UIEventListener.Get(m_MoneyBtn.gameObject).onClick += OnClickMoneyBtn;
 
         OpenTheEight();
@@ -132,6 +153,10 @@
 
     private void OnDisable()
     {
+        // The release event may never arrive once the window is disabled, and a button still
+        // recorded as held would block every later hold.
+        StopHoldNum();
+
         // Destroys leftover tweeners so a half-played steam effect does not keep its components on
         // the steam objects.
         RemoveTweener();
@@ -326,6 +351,10 @@
     /// </summary>
     private void ResetSmithItems()
     {
+        // The rows are about to be destroyed, so a running hold must not carry over to the new
+        // list.
+        StopHoldNum();
+
         m_ItemObjs.Clear();
 
         // Children are removed with DestroyImmediate from the last index down, because each
@@ -391,8 +420,8 @@
                 string strKey = kvp.Key >= 100000000000000000 ? kvp.Value.uXID.ToString() + "_" + kvp.Value.lUniqID.ToString() : "_" + kvp.Value.uXID.ToString() + "_" + kvp.Value.lUniqID.ToString();
                 
                 ItemObj item = ItemObj.Create(m_Grid.transform, new Vector3(0f, 0f, -5f), kvp.Value, ClickItem, null);
-                // Every row starts with nothing selected; counts change only through PlusNum and
-                // MinusNum.
+                // Every row starts with nothing selected; after this, counts change only through
+                // ChangeNum.
                 item.SelectNum(0);
                 item.name = strKey;
                 m_ItemObjs.Add(strKey, item);
@@ -472,6 +501,10 @@
         }
         else
         {
+            // The section is hidden below, so a button held at this moment may never report its
+            // release.
+            StopHoldNum();
+
             m_TheEightL.transform.localPosition = m_TheEightLLocPos_Close;
             m_TheEightR.transform.localPosition = m_TheEightRLocPos_Close;
             if (m_Section[1].gameObject.activeSelf)
@@ -701,6 +734,9 @@
         }
         if (!bHaveItem) return;
 
+        // The message quotes the current cost, so the counts must not keep running behind it.
+        StopHoldNum();
+
         if (m_AlertYesNoWnd != null)
         {
             Destroy(m_AlertYesNoWnd.gameObject);
@@ -752,19 +788,35 @@
     /// </summary>
     private Dictionary<string, ItemObj> m_ItemObjs = new Dictionary<string, ItemObj>();
     /// <summary>
-    /// Row shown in the detail panel; PlusNum and MinusNum adjust its count.
+    /// Row shown in the detail panel; ChangeNum adjusts its count.
     /// </summary>
     private ItemObj m_SelectedItem;
     private ItemObj m_Target;
 
     /// <summary>
-    /// Deselects the previous row before selecting the new one, then shows the item's icon, rank
-    /// and count. The slider gets count + 1 steps when the count is positive and 0 otherwise, and
-    /// its value is count divided by the owned amount; 3 selected of 10 owned gives 4 steps and a
-    /// value of 0.3.
+    /// Plus or minus button that owns the current hold, or null when none is held.
+    /// </summary>
+    private GameObject m_HoldBtn;
+    /// <summary>
+    /// Button whose hold has already changed the count; the click that follows its release is
+    /// ignored, so letting go does not add one more step.
+    /// </summary>
+    private GameObject m_SteppedBtn;
+    /// <summary>
+    /// Advanced whenever a hold starts or stops. HoldNumCo keeps the value it started with and
+    /// ends as soon as the two differ.
+    /// </summary>
+    private int m_nHoldSerial = 0;
+
+    /// <summary>
+    /// Ends any running hold and deselects the previous row before selecting the new one, then
+    /// shows the item's icon, rank and count.
     /// </summary>
     private void ClickItem(ItemObj Obj)
     {
+        // A hold belongs to the row it started on.
+        StopHoldNum();
+
         if (m_SelectedItem != null)
             m_SelectedItem.CancelSelect();
 
@@ -778,11 +830,7 @@
         m_Icon.LoadAndSetIconExbyItemIcon(m_SelectedItem.m_ItemData.pIcon, m_SelectedItem.m_ItemData.pPath);
         m_ItemRank.text = m_SelectedItem.m_ItemData.cRank.ToString();
 
-        int nNum = m_SelectedItem.GetSelectNum();
-
-        m_UseNum.text = nNum.ToString();
-        m_Slider.numberOfSteps = nNum > 0 ? nNum + 1 : 0;
-        m_Slider.sliderValue = (float)nNum / m_SelectedItem.m_ItemDBData.uNum;
+        ShowSelectedNum();
     }
 
     public GameObject m_TopArrowSignObj;
@@ -796,49 +844,140 @@
     public UILabel m_UseNum;
 
     /// <summary>
-    /// Raises the selected row's count by one, up to the number owned, then updates the label and
-    /// slider and recomputes cost and odds. At the limit nothing changes.
+    /// Raises the selected row's count by one, up to the number owned. At the limit nothing
+    /// changes.
     /// </summary>
     public void PlusNum(GameObject Obj)
     {
+        ChangeNum(1);
+    }
+
+    /// <summary>
+    /// Lowers the count by one and stops at zero, with the same updates as PlusNum.
+    /// </summary>
+    public void MinusNum(GameObject Obj)
+    {
+        ChangeNum(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected row's count by nDelta, kept between zero and the number owned, then
+    /// updates the label and slider and recomputes cost and odds. Returns false when no row is
+    /// selected or the count is already at the limit; 57 of 60 with a delta of 10 becomes 60.
+    /// </summary>
+    private bool ChangeNum(int nDelta)
+    {
         if (m_SelectedItem == null)
-            return;
+            return false;
 
         int CurNum = m_SelectedItem.GetSelectNum();
         int MaxNum = (int)m_SelectedItem.m_ItemDBData.uNum;
-
-        if (CurNum >= MaxNum)
+        int NewNum = Mathf.Clamp(CurNum + nDelta, 0, MaxNum);
+
+        if (NewNum == CurNum)
+            return false;
+
+        m_SelectedItem.SelectNum(NewNum);
+        ShowSelectedNum();
+
+        SetPriceAndOdds();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the selected row's count to the label and the slider. The slider uses no steps, so
+    /// its value is the exact fraction of the owned amount; 3 selected of 10 owned gives 0.3.
+    /// </summary>
+    private void ShowSelectedNum()
+    {
+        int nNum = m_SelectedItem.GetSelectNum();
+
+        m_UseNum.text = nNum.ToString();
+        m_Slider.numberOfSteps = 0;
+        m_Slider.sliderValue = (float)nNum / m_SelectedItem.m_ItemDBData.uNum;
+    }
+
+    #region 长按加减
+    /// <summary>
+    /// Click on plus or minus. The click that ends a hold which already changed the count is
+    /// dropped; any other click changes the count by one.
+    /// </summary>
+    void OnClickNumBtn(GameObject go)
+    {
+        if (m_SteppedBtn == go)
+        {
+            m_SteppedBtn = null;
             return;
-
-        ++CurNum;
-
-        m_UseNum.text = CurNum.ToString();
-        m_Slider.sliderValue = (float)CurNum / MaxNum;
-        m_SelectedItem.SelectNum(CurNum);
-
-        SetPriceAndOdds();
-    }
-
-    /// <summary>
-    /// Lowers the count by one and stops at zero, with the same updates as PlusNum.
-    /// </summary>
-    public void MinusNum(GameObject Obj)
-    {
-        if (m_SelectedItem == null)
+        }
+
+        if (go == m_PlusBtn)
+            PlusNum(go);
+        else
+            MinusNum(go);
+    }
+
+    /// <summary>
+    /// Starts a hold when plus or minus is pressed and ends it when the same button is released.
+    /// While one button is held, pressing the other does not start a second hold.
+    /// </summary>
+    void OnPressNumBtn(GameObject go, bool bPressed)
+    {
+        if (!bPressed)
+        {
+            if (m_HoldBtn == go)
+                StopHoldNum();
             return;
-
-        int CurNum = m_SelectedItem.GetSelectNum();
-        int MaxNum = (int)m_SelectedItem.m_ItemDBData.uNum;
-
-        if (CurNum <= 0)
+        }
+
+        // A release outside the button sends no click, so an old mark is removed here.
+        if (m_SteppedBtn == go)
+            m_SteppedBtn = null;
+
+        if (m_HoldBtn != null)
             return;
 
-        --CurNum;
-
-        m_UseNum.text = CurNum.ToString();
-        m_Slider.sliderValue = (float)CurNum / MaxNum;
-        m_SelectedItem.SelectNum(CurNum);
-
-        SetPriceAndOdds();
-    }
+        m_HoldBtn = go;
+        ++m_nHoldSerial;
+        StartCoroutine(HoldNumCo(go, m_nHoldSerial));
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any. m_SteppedBtn is kept, because the click of the held button
+    /// arrives only after its release.
+    /// </summary>
+    void StopHoldNum()
+    {
+        m_HoldBtn = null;
+        ++m_nHoldSerial;
+    }
+
+    /// <summary>
+    /// Waits HOLD_DELAY, then changes the count every HOLD_INTERVAL until the hold is stopped or
+    /// the count reaches its limit.
+    /// </summary>
+    IEnumerator HoldNumCo(GameObject go, int nSerial)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        int nSign = go == m_PlusBtn ? 1 : -1;
+        int nTicks = 0;
+        // The serial is checked first, so a stopped hold never changes the count again.
+        while (nSerial == m_nHoldSerial && ChangeNum(nSign * GetHoldStep(nTicks)))
+        {
+            m_SteppedBtn = go;
+            ++nTicks;
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Step size for the given repeat, counted from 0: repeats 0 to 9 move by 1, 10 to 19 by 5,
+    /// and all later ones by 10.
+    /// </summary>
+    int GetHoldStep(int nTicks)
+    {
+        int nStage = Mathf.Min(nTicks / HOLD_TICKS_PER_STAGE, HOLD_STEPS.Length - 1);
+        return HOLD_STEPS[nStage];
+    }
+    #endregion
 }
